Picking a color for the nodes, the neutral beams, the outer or inner fixed joints, the point-load peak or the point-load arrow back opens a color dialog that ignores the color now in use and starts at black. Confirming with OK without choosing anything therefore turns the element black, and that black can then be saved. For these six elements the dialog should open on the current color, so that OK without a choice changes nothing. Cancel must still leave everything as it is, and the dialog should be released after a cancel as well.

The six handlers that take a sender and event arguments all follow one pattern. Each creates a ColorDialog, shows it, returns if the result is Cancel, and otherwise reads dlg.Color into col. That value goes to the label's BackColor first and then to the matching preview boxes. Nothing between creating the dialog and showing it tells the picker which color the element has at that moment, and that is the root of the problem.

A new ColorDialog has Color.Black as its Color property. Since the handlers never assign that property, every picker opens on black, whatever the label holds. If the user opens it only to look at the current color, or presses OK without a selection, the dialog returns a result other than Cancel and dlg.Color is still black. The handler cannot tell this from a deliberate choice of black and applies it.

The damage does not stop at the preview. The comment in ClickNode says that the label is updated first because it is the value SaveColors later stores, and I know that the program calls SaveColors from another part of this dialog. So an accidental OK can end up in the configuration, and the user has lost the previous color without ever picking a new one.

Take the node handler with lblNodeColor.BackColor at yellow, (255, 255, 0). Today the picker starts at (0, 0, 0); OK without a selection makes col black, and the label and the node previews become black. With the picker started from the label, the same OK hands back (255, 255, 0), so the label gets the value it already had and the previews are set to the label's color. If the user selects red instead, both versions apply red.

The neutral beam handler behaves the same way for a less ordinary color. With lblBeamColorNeutral.BackColor at (255, 237, 241), the present code again offers black, and an unconsidered OK turns pbBeam6, pbBeam7 and pbBeam10 black. Starting from the label, OK should leave (255, 237, 241) in place. This case is worth trying by hand, because such a pale tint is probably not among the basic swatches of the picker, and I want to be sure that it survives a plain OK.

The same lines have a second, smaller fault that belongs to the same dialog sequence. dlg.Dispose() sits at the end of each handler, after the early return for Cancel, so a cancelled dialog is never disposed explicitly. ColorDialog is a component and its finalizer probably covers this eventually, but the cleanup should not depend on which button the user presses. Since I have to touch the creation and the result check anyway, I settle both in one go.

The smallest fix would be one assignment to dlg.Color in each handler. That would cure the black default, but it would leave the Cancel path without a Dispose and keep six copies of a sequence that has already gone wrong six times in the same way. I prefer one private method, AskForColor, which takes the current color, shows the picker and reports through its return value whether a color was accepted. The handlers then differ only in which label and which previews they serve.

I pass a Color rather than the label itself. The picker only needs a starting value, and the handler keeps the step that writes to the label, so the order of label first and previews second stays readable where it matters. The accepted color comes back through an out parameter, with a bool for the outcome. Returning only a Color would make Cancel look the same as confirming the current color, and the handlers would then go on to repaint after a cancel, which they do not do now. I declare col on its own line before the call, so that the code does not rely on a newer language version.

Inside AskForColor, picked is set to current before anything else, which satisfies the compiler on the Cancel path and gives the parameter a harmless value there. The dialog lives in a using block, so it is disposed after OK, after Cancel and also if ShowDialog throws. I keep the comparison with DialogResult.Cancel exactly as it is, so what counts as a refusal does not change. One visible shift in order is that the dialog is now disposed before the label and previews are updated rather than afterwards. That is safe, because the handler by then holds a plain Color value and no longer uses the dialog.

A user who really wants black can still choose it, because black remains an ordinary selection and is returned like any other. An OK without a choice still runs the rest of the handler, including InvalidateControls, but only with the color that the label already had. I do not add a shortcut for equal colors: it would save one repaint request and add another path to reason about. The handler names and signatures stay the same, so the existing event wiring is unaffected.

There is also a ClickMovableInner handler with a sender in another part of this class, and it probably uses the same sequence for the inner movable joint. That still has to be checked, and if it does, it can call AskForColor too, since private members are shared across a partial class. I limit this work to the six handlers here and do not claim that every color in the dialog is covered.

A check should go through each of the six elements with a starting color other than black. OK without a selection must leave the label equal to its starting value, a real selection must reach the label and its previews, and Cancel must leave both alone. Because ShowDialog is modal, this is mostly a manual check or a job for UI automation. The most useful single assertion is that the label's BackColor after an untouched OK equals the one before, as that is precisely what fails today.

@@ -660,20 +660,32 @@
         }
 
         /// <summary>
+        /// Shows a color picker that starts at current. Returns false when the user cancels;
+        /// picked then still holds current.
+        /// </summary>
+        private bool AskForColor(Color current, out Color picked)
+        {
+            picked = current;
+            using (ColorDialog dlg = new ColorDialog())
+            {
+                // A new ColorDialog starts at black, so OK without a choice would return black.
+                dlg.Color = current;
+                if (dlg.ShowDialog() == DialogResult.Cancel)
+                    return false;
+                picked = dlg.Color;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lets the user pick a node color. A cancelled dialog leaves the label and the previews
         /// unchanged.
         /// </summary>
         private void ClickNode(object sender, EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-
-            // ShowDialog blocks until the user closes the color picker.
-            DialogResult res = dlg.ShowDialog();
-
-            if (res == DialogResult.Cancel)
+            Color col;
+            if (!AskForColor(lblNodeColor.BackColor, out col))
                 return;
-
-            Color col = dlg.Color;
 
             // The label is updated first because it is the value SaveColors later stores.
             // Recoloring only the previews would not be saved.
@@ -694,9 +706,6 @@
             // Without this call, the recolored node boxes could keep showing their old color until
             // they are next repainted.
             InvalidateControls();
-
-            // Disposes the dialog on the path where a color was accepted.
-            dlg.Dispose();
         }
 
         //Stäbe
@@ -718,14 +727,9 @@
         /// </summary>
         private void ClickBeams(object sender, EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-
-            DialogResult res = dlg.ShowDialog();
-
-            if (res == DialogResult.Cancel)
+            Color col;
+            if (!AskForColor(lblBeamColorNeutral.BackColor, out col))
                 return;
-
-            Color col = dlg.Color;
 
             lblBeamColorNeutral.BackColor = col;
 
@@ -734,8 +738,6 @@
             pbBeam10.SetColor(col);
 
             InvalidateControls();
-
-            dlg.Dispose();
         }
 
         //Joints
@@ -756,14 +758,9 @@
         /// </summary>
         private void ClickJointOuter(object sender, EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-
-            DialogResult res = dlg.ShowDialog();
-
-            if (res == DialogResult.Cancel)
+            Color col;
+            if (!AskForColor(lblFixedJoinOutColor.BackColor, out col))
                 return;
-
-            Color col = dlg.Color;
 
             lblFixedJoinOutColor.BackColor = col;
 
@@ -771,8 +768,6 @@
             pbJointFixedLeft.SetColor(col);
 
             InvalidateControls();
-
-            dlg.Dispose();
         }
 
 
@@ -792,22 +787,15 @@
         /// </summary>
         private void ClickLoadsPeak(object sender, EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-
-            DialogResult res = dlg.ShowDialog();
-
-            if (res == DialogResult.Cancel)
+            Color col;
+            if (!AskForColor(lblPointLoadColorPeak.BackColor, out col))
                 return;
 
-            Color col = dlg.Color;
-
             lblPointLoadColorPeak.BackColor = col;
 
             pbPointLoadPeak.SetColor(col);
 
             InvalidateControls();
-
-            dlg.Dispose();
         }
 
         private void ClickArrowBack()
@@ -826,22 +814,15 @@
         /// </summary>
         private void ClickArrowBack(object sender, EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-
-            DialogResult res = dlg.ShowDialog();
-
-            if (res == DialogResult.Cancel)
+            Color col;
+            if (!AskForColor(lblPointLoadColorBack.BackColor, out col))
                 return;
 
-            Color col = dlg.Color;
-
             lblPointLoadColorBack.BackColor = col;
 
             pbPointLoadArrowBack.SetColor(col);
 
             InvalidateControls();
-
-            dlg.Dispose();
         }
 
 
@@ -862,22 +843,15 @@
         /// </summary>
         private void ClickFixedJointInner(object sender, EventArgs e)
         {
-            ColorDialog dlg = new ColorDialog();
-
-            DialogResult res = dlg.ShowDialog();
-
-            if (res == DialogResult.Cancel)
+            Color col;
+            if (!AskForColor(lblFixedJointColorIn.BackColor, out col))
                 return;
 
-            Color col = dlg.Color;
-
             lblFixedJointColorIn.BackColor = col;
 
             pbFixedJointInner.SetColor(col);
 
             InvalidateControls();
-
-            dlg.Dispose();
         }
 
         private void ClickMovableInner()
